The item list dialog shows one row for every entry it is given, so a mail gift or shop package that holds the same item in several entries repeats that item, and the player has to add the amounts up. Let the code that opens the dialog ask for identical items to be combined, for mail gifts and packages alike: one row per item kind with the total amount, placed where that kind first appears. This must be off unless requested, leave the caller's list untouched, and be forgotten on closing like the other settings.

The rows of this dialog come from two places in Open. For a mail gift it goes through Appendings and adds one GridItem_PackageInfo per entry, built from ItemKind and ItemNum. For a shop package it goes through package.item and does the same with kind and num. Neither loop compares an entry with the ones before it, so an item that occurs in three entries takes three rows.

That is an honest picture of the data, but not always a useful one for the player. A row carries only a kind and an amount, so two rows of the same kind differ in nothing but the number. Someone who wants to know how much of an item a gift holds has to find all of its rows and add them up, which gets worse when the rows are not next to each other.

Take a mail gift whose Appendings hold kind 101 with amount 5, kind 205 with amount 1 and kind 101 with amount 10. The present loop adds three rows: 101 with 5, 205 with 1, 101 with 10. With merging requested, I want two: 101 with 15, then 205 with 1. A package with two entries of kind 300 and amount 1 each gives two identical-looking rows today, and should give a single row of kind 300 with amount 2.

I make this an option and not the new default. Several callers open this dialog by setting PackageKind and ShopID, and the mail dialog sets isMailGift and Appendings; none of them asks for merging, and separate entries may be deliberate, for instance to present a bonus apart from the main content. A public bool that starts out false fits how the dialog is already configured: callers fill in fields, then Open reads them. I call it mergeSameItems and place it right after Appendings, where the other content settings stand.

Merging on the caller's side is the obvious alternative, and for mail gifts it could work, since the caller supplies the list. For packages it cannot, because the caller hands over only the kind and the shop, and the dialog fetches the entries itself. Doing it in the dialog covers both sources with one switch and spares each caller from writing the same loop.

The merged row stands where its kind first appears. Sorting by kind or by amount would also be possible, but the order of a gift or package was probably chosen by whoever set it up, with the most attractive item first. Keeping the first position preserves that order as far as merging allows, and nobody has to learn a second ordering rule.

I move the row building out of Open into two private methods, AddMailGiftRows and AddPackageRows, because the merging logic would otherwise sit nested several levels deep in each branch. Each walks its entries by index. When merging is on, it skips an entry whose kind already occurs at a lower index, and otherwise adds the amounts of all later entries of the same kind. When merging is off, the amount is passed on as it stands, so the rows and their order are the same as today.

The two methods look alike, and I consider folding them into one. The entry types differ, though: ITEM_INFO has ItemKind and ItemNum, Item has kind and num. A shared method would need accessors passed in for both, and the addition would have to settle on one number type for both sources. Two short loops that each read the fields directly are easier to follow, and the running total simply keeps the type of the amount it starts from.

Grouping with LINQ would be shorter. I prefer plain loops because they match the way these branches are already written and need no further import. The cost is that each entry is compared with the others, which is quadratic in the number of entries. For the contents of a gift or a package, which are presumably a handful or a few dozen entries, that does not matter, and it happens once per opening.

The caller's data must not change. It would be tempting to add the amounts into the first matching entry, but Appendings is the very list the mail dialog takes from its mail contents, and package.item belongs to the shop's package. Writing totals into either would make the next opening count them again. The total therefore lives in a local variable, and only the new GridItem_PackageInfo receives it. For packages I first copy the entries into a local list, so that I can compare by position without relying on anything beyond the foreach that works on package.item now.

Some edge cases follow from this. A null Appendings still adds no rows, because AddMailGiftRows returns early where the branch has a null check today. An empty list gives no rows in either mode. A list in which every kind is different gives the same rows with merging on as with it off. If every entry has the same kind, one row remains. A very large total could exceed the range of the amount's type, but that would take amounts far beyond what a gift probably holds, so I add no special handling for it.

The option has to be reset along with the rest. Close_End clears isMailGift, MailID and Appendings so that the next caller starts clean, and a flag that survived closing would silently merge the rows of a caller that never asked for it. I clear mergeSameItems in the same place. As with those fields, whoever wants merging sets it before every opening; setting it while the dialog is already open has no effect on the rows that are in the grid.

The title and the price label are untouched: they are set from package.Title and package.ShowDiscountPrice right after the rows are built, and neither depends on how many rows there are. Merging is purely a matter of display, so it changes what the player reads and not what a gift or package contains. The class summary does promise one row per item, which stops being the whole truth, so I extend that sentence to mention merging by kind.

A test should pin down the three-entry gift from above in both modes: three rows in the given order with the option off, and 15 of kind 101 followed by 1 of kind 205 with it on. The same pair of checks belongs to a package, since it goes through its own method. Beyond that, I would check that Appendings still holds amounts 5, 1 and 10 after a merged opening, and that closing and opening again without setting the option gives three rows.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The contents of a shop package (PackageKind of shop ShopID) or, with isMailGift, of a mail
-/// gift (Appendings): one GridItem_Package row per item, under the package's title and price.
+/// gift (Appendings): one GridItem_Package row per item, or one per item kind when
+/// mergeSameItems is set, under the package's title and price.
 /// A package that is neither free nor a mail gift can be bought here: the store buys it, the
 /// game server is told the payment, and OnPurchaseSuccessCallback hears a successful answer. Closing
 /// forgets what the caller set, so the next caller starts clean.
@@ -45,6 +46,12 @@
 	public long MailID;
 	public List<ITEM_INFO> Appendings;
 	/// <summary>
+	/// Shows entries of the same item kind as a single row with their total amount, for packages
+	/// and mail gifts alike. Off by default, which gives every entry its own row. Like the other
+	/// fields it is read by Open and reset on closing.
+	/// </summary>
+	public bool mergeSameItems;
+	/// <summary>
 	/// Called only when the server answers eSuccess; it is captured when Buy is clicked because
 	/// Close_End clears it.
 	/// </summary>
@@ -92,11 +99,7 @@
 
 		if (isMailGift)
 		{
-			if (Appendings != null)
-			{
-				foreach (ITEM_INFO item in Appendings)
-					datas.Add(new GridItem_PackageInfo(item.ItemKind, item.ItemNum));
-			}
+			AddMailGiftRows(datas);
 			// Mail gifts get an empty title; the price label is hidden below.
 			SetText(Components.Label_Title, string.Empty);
 		}
@@ -107,8 +110,7 @@
 			// hidden.
 			if (package != null)
 			{
-				foreach (Item item in package.item)
-					datas.Add(new GridItem_PackageInfo(item.kind, item.num));
+				AddPackageRows(datas, package);
 				SetText(Components.Label_Title, NTextManager.Instance.GetText(package.Title));
 				SetText(Components.Label_Price, PublicUIMethod.GetCurrenySimbol(PublicUIMethod.GetPriceInfo(package.ShowDiscountPrice, package.currency), package.currency_symbol, package.currency));
 			}
@@ -137,10 +139,75 @@
 		isMailGift = false;
 		MailID = 0;
 		Appendings = null;
+		mergeSameItems = false;
 		OnPurchaseSuccessCallback = null;
 
 		if (_grid != null && _grid._dataManager != null)
 			_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+	}
+
+	/// <summary>
+	/// Adds the mail gift's rows to datas: one per entry of Appendings or, with mergeSameItems,
+	/// one per item kind, placed where that kind first appears. Appendings itself is not changed.
+	/// </summary>
+	private void AddMailGiftRows(List<object> datas)
+	{
+		if (Appendings == null)
+			return;
+
+		for (int i = 0; i < Appendings.Count; i++)
+		{
+			ITEM_INFO item = Appendings[i];
+			var num = item.ItemNum;
+
+			if (mergeSameItems)
+			{
+				// The row of an earlier entry already includes this one.
+				if (Appendings.FindIndex(other => other.ItemKind == item.ItemKind) < i)
+					continue;
+
+				for (int j = i + 1; j < Appendings.Count; j++)
+				{
+					if (Appendings[j].ItemKind == item.ItemKind)
+						num += Appendings[j].ItemNum;
+				}
+			}
+
+			datas.Add(new GridItem_PackageInfo(item.ItemKind, num));
+		}
+	}
+
+	/// <summary>
+	/// Adds the package's rows to datas, by the same rules as AddMailGiftRows. The package itself
+	/// is not changed.
+	/// </summary>
+	private void AddPackageRows(List<object> datas, PackageShopItem package)
+	{
+		// Copied into a list so that the entries can be compared by position.
+		List<Item> items = new List<Item>();
+		foreach (Item entry in package.item)
+			items.Add(entry);
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			Item item = items[i];
+			var num = item.num;
+
+			if (mergeSameItems)
+			{
+				// The row of an earlier entry already includes this one.
+				if (items.FindIndex(other => other.kind == item.kind) < i)
+					continue;
+
+				for (int j = i + 1; j < items.Count; j++)
+				{
+					if (items[j].kind == item.kind)
+						num += items[j].num;
+				}
+			}
+
+			datas.Add(new GridItem_PackageInfo(item.kind, num));
+		}
 	}
 
 	private void Click_Buy()
